The boss drone's shots always leave the same red trail, so nothing that drives the fight can make the shots look different from one phase to the next. Let other scripts choose the trail color for upcoming shots, keeping red unless they do, so players can read a phase change from the projectiles.

modifyBullet writes a literal red, new Color(1f, 0f, 0f, 1f), into the particle system's startColor each time it styles a bullet. No member feeds that value, so it cannot be varied from outside. DroneBossPhases already fetches this component and switches it on and off with Activate, which makes it the natural place to pick a look per phase, but today all it can choose there is whether the drone fires.

I want the color held as state on the component and read when a bullet is styled. Recoloring the particle system from outside after the shot would mean every caller finding the bullet and its particle child, which is modifyBullet's work already. Adding a color argument to Activate would tie a cosmetic choice to switching the weapon, and a phase may want to change the look without doing that. A readable and writable TrailColor property also lets a caller remember the current color and put it back, so no separate reset is needed.

The default has to be exactly the present red, so a caller that only uses Activate sees no difference. With the property untouched, a bullet gets (1, 0, 0, 1) both now and afterwards. If a phase sets TrailColor to (1, 0.5, 0, 1), the present code has no way to take that and the trail stays red; with the property, the next styled bullet gets (1, 0.5, 0, 1). Color is a struct, so the value is copied and a bullet styled earlier is not touched by a later assignment. Alpha is passed through as given, so a fully transparent color probably hides the trail, which I leave to the caller.

Emission stays at 16, lifetime at 0.85 and size at 1.5. Two comments call the trail red without qualification and need rewording. A test should pin the red default, that an assigned color reaches startColor on the next bullet, and that an earlier bullet keeps its own.

@@ -3,8 +3,8 @@
  * start unless Activate(false) is called. Awake sets the stats and a single shot origin, and
  * preloadVirtual loads the assets. FixedUpdate runs the base firing cycle only while _isActive
  * holds. OnBeforeShoot adds a muzzle particle and the attack animation. modifyBullet styles the
- * projectile with a red particle trail and flashes the drone. The public OnLaser methods only
- * switch animator states.
+ * projectile with a particle trail in TrailColor, red by default, and flashes the drone. The
+ * public OnLaser methods only switch animator states.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 	Sprite _spriteBullet;
 	UnityEngine.Object _particleShoot;
     private bool _isActive = true;
+    private Color _trailColor = new Color(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Color of the particle trail given to each new shot. Shots already in flight keep the
+    /// color they were fired with.
+    /// </summary>
+    public Color TrailColor
+    {
+        get { return _trailColor; }
+        set { _trailColor = value; }
+    }
 
 	public DroneBossLaser() : base()
 	{}
@@ -109,12 +120,12 @@
     }
     protected override void modifyBullet( GameObject bullet )
     {
-        // The bullet's particle child becomes a red trail emitting 16 per second, with 0.85 s
-        // lifetime and size 1.5.
+        // The bullet's particle child becomes a trail in TrailColor emitting 16 per second, with
+        // 0.85 s lifetime and size 1.5.
         ParticleSystem particle = bullet.GetComponentInChildren<ParticleSystem>();
         var em = particle.emission;
         em.rate = new ParticleSystem.MinMaxCurve(16);
-        particle.startColor = new Color(1f, 0f, 0f, 1f);
+        particle.startColor = _trailColor;
         particle.startLifetime = 0.85f;
         particle.startSize = 1.5f;
 
